When a battle state change arrives, callers can ask how much damage it dealt in total, what the largest single hit was, and what the largest hit on one given unit was. Healing has no such figures. Each target only reports whether it recovered at all. Anyone who wants to show or react to the amount healed has to repeat the flag scan by hand.

I want matching recovery figures on the state change message: a total, a largest amount, and a largest amount for one unit. They should be read from the recovery flag bit. Every damage figure must stay exactly as it is today.

BPBattleStateChanged carries an array of BPTargetUnit, and each target has an array of BPValue entries with a flag and a value. TotalDamage, MaxDamage and MaxDamageAtUnitID all do the same walk. They skip a null targets array, skip targets without values, and look at each value whose flag has bit 1 set. TotalDamage adds those values up. MaxDamage keeps the largest one. MaxDamageAtUnitID does the same as MaxDamage but also skips any target whose id differs from the argument.

BPTargetUnit.IsRecovery already shows that bit 2 marks a recovery value: it returns true when any value's flag has bit 2 set. So the message holds the healing amounts. Nothing turns them into a number, though. Callers get only a yes or no per target.

The obvious way to add TotalRecovery, MaxRecovery and MaxRecoveryAtUnitID is to copy the three loops and change 1UL to 2UL. That would leave six near-identical loops of about twenty lines each in one class, differing only in a mask and an optional id filter. Any later fix to the scan would have to be made six times.

Instead I pull the walk into two private methods on BPBattleStateChanged. SumFlaggedValues takes a mask and an optional unit id and returns the sum. MaxFlaggedValue takes the same arguments and returns the largest value. A null unit id means every target counts, and a given id restricts the scan to targets with that id. Both existing shapes map onto these without change. TotalDamage becomes a sum with the damage mask and no id. MaxDamage becomes a maximum with the damage mask and no id. MaxDamageAtUnitID becomes a maximum with the damage mask and the given id. The three recovery members are the same calls with the recovery mask.

I also name the two masks with public constants, DamageFlag as 1UL and RecoveryFlag as 2UL, placed next to the type code on BPBattleStateChanged. IsRecovery on BPTargetUnit then tests against RecoveryFlag instead of a bare 2UL. IsDamage tests its first condition against DamageFlag instead of a bare 1UL. That way the single-target checks and the message-wide figures share one definition of which bit means what.

IsDamage keeps its second test against 16UL untouched. Its comment, which says damage is mask 1 or mask 16, stays true. Giving bit 16 a name is not part of this task, and the totals never read it.

The masks are tested as (flag & mask) == mask, exactly as before, so a combined flag still counts. With a single-bit mask this is the same as a nonzero test, but I keep the original form so the damage results cannot drift. An entry with flag 3 has both bit 1 and bit 2 set, so it counts toward damage and toward recovery. That is already how MaxDamage and IsRecovery would read it today, so the new figures are consistent with the existing boolean.

I keep the existing comment's example and extend it. Target A has {flag 1, 100} and {flag 2, 50}, and target B with some other id has {flag 3, 30}. Today TotalDamage gives 130, MaxDamage gives 100, and MaxDamageAtUnitID with B's id gives 30. After the change those three give the same numbers. TotalRecovery gives 50 + 30 = 80 and MaxRecovery gives 50. MaxRecoveryAtUnitID gives 50 for A's id, 30 for B's id, and 0 for any id not present.

Second example: a message with targets set to null. Today all damage members return 0 straight away. The helpers begin with the same early return, so damage and recovery both return 0. If a target has a null values array, it is skipped in both helpers, as the current loops do. For the per-unit variant, MaxDamageAtUnitID currently checks the id before the values. I keep that order in both helpers, so no reordering can change which entries are visited.

The arithmetic stays as it was. The sum uses += on an accumulator of ulong, starting from 0. The maximum starts at 0 and is replaced only by a strictly larger value. Overflow behaviour and the result when nothing matches therefore stay as they are. If some element of targets is itself null, the current code throws when it reads that element's id or values. The helpers read the same members and throw the same way. I do not add a guard, since that would change behaviour the task does not ask about.

Callers elsewhere use MaxDamage to pick an attack voice and MaxDamageAtUnitID to decide the damage shown for one target. Those calls keep their names, signatures and results. The loop variables and names inside the old getters disappear, but they were local and nothing outside could depend on them. The new constants and properties are additions only. No field, wire value or enum changes, so the message format the server sends is untouched.

I considered putting the recovery sums on BPTargetUnit instead, next to IsRecovery. The damage figures, though, live on the message and cover the whole target array, including the per-unit variant. Placing the recovery figures beside them keeps one place to ask "how much" for both kinds. The helpers stay private, so the public surface grows only by the three recovery members and the two masks.

The comments on TotalDamage, MaxDamage and MaxDamageAtUnitID stay accurate: they describe mask 1, sum versus maximum, and the id filter, all of which still hold. The new members get comments in the same style that point back to those descriptions and state the bit they read. The helpers get a short comment on the meaning of a null id.

A test should build the three-entry example above. It should assert 130, 100 and 30 for the damage members, and 80, 50, 50, 30 and 0 for the recovery members with the various ids. Further cases: a null targets array gives 0 everywhere, a target with null values contributes nothing, and two targets sharing one id give the maximum over both for the per-unit members. Checking that IsRecovery and IsDamage still give the same answers for flags 1, 2, 3 and 16 pins down the switch to the named masks.

@@ -55,6 +55,16 @@
     }
 
     /// <summary>
+    /// Flag bit of a BPValue whose value is damage.
+    /// </summary>
+    public const ulong DamageFlag = 1UL;
+
+    /// <summary>
+    /// Flag bit of a BPValue whose value is recovery.
+    /// </summary>
+    public const ulong RecoveryFlag = 2UL;
+
+    /// <summary>
     /// Sums value over every BPValue whose flag has mask 1 set, across all targets; targets without
     /// values are skipped and a null targets gives 0. Example: target A with {flag 1, 100} and
     /// {flag 2, 50} and target B with {flag 3, 30} give 100 + 30 = 130, since flag 3 also contains
@@ -62,28 +72,7 @@
     /// </summary>
     public ulong TotalDamage
     {
-        get
-        {
-            ulong totalDamage = 0;
-            if (null == targets) return totalDamage;
-
-            for (int indexTargets = 0; indexTargets < targets.Length; ++indexTargets)
-            {
-                var targetUnit = targets[indexTargets];
-                if (null == targetUnit.values) continue;
-
-                for (int indexValues = 0; indexValues < targetUnit.values.Length; ++indexValues)
-                {
-                    var val = targetUnit.values[indexValues];
-
-                    if ((val.flag & 1UL) == 1UL)
-                    {
-                        totalDamage += val.value;
-                    }
-                }
-            }
-            return totalDamage;
-        }
+        get { return SumFlaggedValues(DamageFlag, null); }
     }
 
     /// <summary>
@@ -92,28 +81,7 @@
     /// </summary>
     public ulong MaxDamage
     {
-        get
-        {
-            ulong maxDamage = 0;
-            if (null == targets) return maxDamage;
-
-            for (int indexTargets = 0; indexTargets < targets.Length; ++indexTargets)
-            {
-                var targetUnit = targets[indexTargets];
-                if (null == targetUnit.values) continue;
-
-                for (int indexValues = 0; indexValues < targetUnit.values.Length; ++indexValues)
-                {
-                    var val = targetUnit.values[indexValues];
-
-                    if ((val.flag & 1UL) == 1UL && val.value > maxDamage)
-                    {
-                        maxDamage = val.value;
-                    }
-                }
-            }
-            return maxDamage;
-        }
+        get { return MaxFlaggedValue(DamageFlag, null); }
     }
 
     /// <summary>
@@ -122,25 +90,90 @@
     /// </summary>
     public ulong MaxDamageAtUnitID(ulong unitID)
     {
-        ulong damage = 0;
-        if (null == targets) return damage;
+        return MaxFlaggedValue(DamageFlag, unitID);
+    }
+
+    /// <summary>
+    /// Same scan as TotalDamage, but it sums the values whose flag has mask 2 set; with the example
+    /// there the result is 50 + 30 = 80, since flag 3 also contains mask 2.
+    /// </summary>
+    public ulong TotalRecovery
+    {
+        get { return SumFlaggedValues(RecoveryFlag, null); }
+    }
+
+    /// <summary>
+    /// Same scan as MaxDamage, but it keeps the largest mask-2 value; with the example there the
+    /// result is 50, and it stays 0 when no entry has mask 2.
+    /// </summary>
+    public ulong MaxRecovery
+    {
+        get { return MaxFlaggedValue(RecoveryFlag, null); }
+    }
+
+    /// <summary>
+    /// Like MaxRecovery, but only targets whose id equals unitID are read; an id that is not
+    /// present gives 0.
+    /// </summary>
+    public ulong MaxRecoveryAtUnitID(ulong unitID)
+    {
+        return MaxFlaggedValue(RecoveryFlag, unitID);
+    }
+
+    /// <summary>
+    /// Sums value over every BPValue whose flag contains mask, across the targets whose id equals
+    /// unitID, or across all targets when unitID is null; a null targets gives 0.
+    /// </summary>
+    private ulong SumFlaggedValues(ulong mask, ulong? unitID)
+    {
+        ulong total = 0;
+        if (null == targets) return total;
 
         for (int indexTargets = 0; indexTargets < targets.Length; ++indexTargets)
         {
             var targetUnit = targets[indexTargets];
-            if (targetUnit.id != unitID || null == targetUnit.values) continue;
+            if (unitID.HasValue && targetUnit.id != unitID.Value) continue;
+            if (null == targetUnit.values) continue;
 
             for (int indexValues = 0; indexValues < targetUnit.values.Length; ++indexValues)
             {
                 var val = targetUnit.values[indexValues];
 
-                if ((val.flag & 1UL) == 1UL && val.value > damage)
+                if ((val.flag & mask) == mask)
                 {
-                    damage = val.value;
+                    total += val.value;
                 }
             }
         }
-        return damage;
+        return total;
+    }
+
+    /// <summary>
+    /// Same scan as SumFlaggedValues, but it keeps the largest matching value instead of the sum,
+    /// and gives 0 when nothing matches.
+    /// </summary>
+    private ulong MaxFlaggedValue(ulong mask, ulong? unitID)
+    {
+        ulong max = 0;
+        if (null == targets) return max;
+
+        for (int indexTargets = 0; indexTargets < targets.Length; ++indexTargets)
+        {
+            var targetUnit = targets[indexTargets];
+            if (unitID.HasValue && targetUnit.id != unitID.Value) continue;
+            if (null == targetUnit.values) continue;
+
+            for (int indexValues = 0; indexValues < targetUnit.values.Length; ++indexValues)
+            {
+                var val = targetUnit.values[indexValues];
+
+                if ((val.flag & mask) == mask && val.value > max)
+                {
+                    max = val.value;
+                }
+            }
+        }
+        return max;
     }
 }
 
@@ -1064,7 +1097,7 @@
             for (int index = 0; index < values.Length; ++index)
             {
                 var value = values[index];
-                if ((value.flag & 2UL) == 2UL)
+                if ((value.flag & BPBattleStateChanged.RecoveryFlag) == BPBattleStateChanged.RecoveryFlag)
                 {
                     return true;
                 }
@@ -1088,7 +1121,7 @@
             for (int index = 0; index < values.Length; ++index)
             {
                 var value = values[index];
-                if ((value.flag & 1UL) == 1UL || (value.flag & 16UL) == 16UL)
+                if ((value.flag & BPBattleStateChanged.DamageFlag) == BPBattleStateChanged.DamageFlag || (value.flag & 16UL) == 16UL)
                 {
                     return true;
                 }
